When a match ends, the result panel appears at full size in the same frame, covering the board before the player can see the final blow. Its continue button can be pressed at once, so a tap meant for the board may leave the match unread. Victory, defeat and draw also differ only by a word. Let the result wait a short moment, then open with a brief animation, and accept continue only once it is fully open. Give each outcome its own text colour. Delay, opening time and colours should be adjustable in the inspector, and a paused or slowed game must not hold the result back.

Today `ShowResult` does two things in one go: it picks one of the three words for `resultText` and activates `resultPanel`. There is no step between the end of the match and the panel, so whatever happens on the board in that last frame is covered immediately. Nothing in the method touches `continueButton` either, so if it is interactable beforehand, it is live from the moment the panel is. And since only the text is set, the three outcomes look alike apart from the word.

The need is therefore a small sequence in time: wait, open, then unlock. A coroutine describes that in the order it happens, and this class is a `MonoBehaviour`, so it can run one itself. The alternative is a timer field checked every frame, but that spreads the sequence over state flags that are idle for nearly the whole match. A coroutine needs `System.Collections` for `IEnumerator`, which is the only new import.

For the opening itself I scale `resultPanel` instead of fading it. A fade over the whole panel would want a `CanvasGroup`, which the scene would have to carry or the code would have to add, while the `RectTransform` is already referenced here. I read its `localScale` before animating and treat that as the target, because a designer may have given the panel a scale other than one. `Mathf.SmoothStep` gives a soft start and end without an animation asset.

Both the wait and the opening run on real time, with `WaitForSecondsRealtime` and `Time.unscaledDeltaTime`. I do not know that anything changes the time scale at the end of a match, but if something does, a result that depends on scaled time could hang forever with the continue button locked. That would be far worse than the abrupt panel we have now, so the real clock is the safe choice.

Take a win with `draw` false and `won` true. Under the present lines the text becomes "Victory" and the panel is active and full size in that same call. Under the new ones the text is still "Victory", now in `wonColor`, but with the default values the panel stays as it was for 0.8 seconds. It then grows over 0.35 seconds: halfway through, at 0.175 seconds, `SmoothStep` returns 0.5 and the panel stands at half its scale. Continue unlocks roughly 1.15 seconds after the result, give or take a frame. For a draw with `won` false, both versions say "Draw", since `draw` is still tested first; the new one adds `drawColor`.

A repeated call deserves care. At present a second result simply overwrites the text, so the last one wins. I keep that: text and colour are set on every call, but the coroutine starts only if `resultOpening` is null. Without that check a second result would start a competing animation, lock the button again and possibly read a half-grown scale as the full one. The field is never cleared, which matches a panel that opens once per canvas.

Zero timings also have to work, since the values are open to the inspector. With `resultOpenTime` at 0 the loop body never runs, so there is no division by zero, and the panel goes straight to its full scale and unlocks. The button is locked before the first yield, so it is already off when `ShowResult` returns. While the panel grows it probably shows its disabled tint, which suits a button that is not ready yet. One limit remains: deactivating the canvas object midway would stop the coroutine and leave continue locked. I expect nothing does that during a result, but it is worth checking.

Callers should not notice any change to the interface. Other code reaches this class through `SafeGetInstance`, `OpponentPreview` and `matchReadyButton`, and all three keep their shape. The new inspector fields carry initial values, so an existing scene that has never saved them picks those up. The text colour is now always set from here, so any colour chosen on the text component in the scene no longer decides how the result looks. The class summary should also say that the result opens a moment after the match ends and that continue only works then.

A play mode test should pin down the order: right after the result the text is correct, the panel is still inactive and continue is not interactable; after the delay and opening time the panel is active at its original scale and continue is interactable. It should repeat that with `Time.timeScale` at 0, check each outcome's word and colour, and deliver two results in a row to confirm that the second changes the text without restarting the opening.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The match canvas: the ready button, the opponent preview, the local player's mana and the
-    /// result when the match ends, whose continue button goes back to the menu.
+    /// result, which opens a moment after the match ends and whose continue button, usable once the
+    /// panel is fully open, goes back to the menu.
     /// </summary>
     public class MatchUIManager : MonoBehaviour
     {
@@ -22,6 +24,17 @@
         private Text resultText;
         [SerializeField]
         private Button continueButton;
+        [SerializeField]
+        private Color wonColor = new Color(1f, 0.84f, 0.3f);
+        [SerializeField]
+        private Color lostColor = new Color(0.9f, 0.3f, 0.25f);
+        [SerializeField]
+        private Color drawColor = Color.white;
+        // Both in real seconds, so a paused or slowed game cannot hold the result back.
+        [SerializeField]
+        private float resultDelay = 0.8f;
+        [SerializeField]
+        private float resultOpenTime = 0.35f;
 
         private const string WON = "Victory";
         private const string LOST = "Defeat";
@@ -30,6 +43,7 @@
         private static MatchUIManager instance;
         private static System.Action<MatchUIManager> awakeCallback;
         private bool draw;
+        private Coroutine resultOpening;
 
         public OpponentPreview OpponentPreview { get { return opponentPreview; } }
 
@@ -74,8 +88,42 @@
 
         private void ShowResult(bool won)
         {
-            resultText.text = draw ? DRAW : (won ? WON : LOST);
+            if (draw)
+                SetResult(DRAW, drawColor);
+            else if (won)
+                SetResult(WON, wonColor);
+            else
+                SetResult(LOST, lostColor);
+
+            // A repeated result only corrects the text: the panel opens once.
+            if (resultOpening == null)
+                resultOpening = StartCoroutine(OpenResult());
+        }
+
+        private void SetResult(string text, Color color)
+        {
+            resultText.text = text;
+            resultText.color = color;
+        }
+
+        /// <summary>
+        /// Leaves the board in view for a moment, grows the panel to its own scale and only then
+        /// lets the player continue.
+        /// </summary>
+        private IEnumerator OpenResult()
+        {
+            continueButton.interactable = false;
+            yield return new WaitForSecondsRealtime(resultDelay);
+
+            Vector3 fullScale = resultPanel.localScale;
             resultPanel.gameObject.SetActive(true);
+            for (float t = 0f; t < resultOpenTime; t += Time.unscaledDeltaTime)
+            {
+                resultPanel.localScale = fullScale * Mathf.SmoothStep(0f, 1f, t / resultOpenTime);
+                yield return null;
+            }
+            resultPanel.localScale = fullScale;
+            continueButton.interactable = true;
         }
     }
 }
